The player's input handling repeats itself. The grounded and airborne branches of Update each carry their own copy of the horizontal input reading: the keyboard axis when it is allowed, with the joystick flags filling in when it reads 0. The jump cut, which clears the jump wish and halves a rising speed, is written once for the space key in the air and again for the jump button. If one copy changes and the other does not, keyboard, joystick and touch players get different movement. Each rule should live in one place, and today's behaviour must not change.

Update splits movement into a grounded branch and an airborne branch. Both start the same way. If canKeyboardControllLeftRight is set they read Input.GetAxis("Horizontal"), and otherwise they use 0. Then, only when that value is exactly 0, movingLeft gives -1 or movingRight gives 1. The only difference is where the result goes. The grounded branch builds a fresh velocity vector from it, and the airborne branch writes just velocity.x. That is ten lines of the same decision written twice, and the comment above the branches has to state that both copies behave alike.

The jump cut is duplicated in the same way. In the airborne branch, releasing space sets wantToJump to false and halves velocity.y if it is positive. On_ButtonUp does the same for "btn_jump", and its comment says it is the same cut as releasing space. Those two copies say so and have to stay in step by hand.

My plan is to give each rule one home in a private method on the class. ReadHorizontalInput returns the combined axis value, and ReleaseJump clears wantToJump and halves a rising velocity.y. The grounded branch then becomes velocity = new Vector3(ReadHorizontalInput(), 0, 0), followed by the TransformDirection and walkSpeed lines that are already there. The airborne branch becomes velocity.x = ReadHorizontalInput(), and its existing walkSpeed multiply is unchanged. The space-release handler in the air and On_ButtonUp both call ReleaseJump. The explanatory comment about halving moves onto the helper, where it stays true.

I considered having the helper write into velocity directly. I'm not doing that because the two branches use the value differently. One rebuilds the whole vector, which drops any leftover fall speed. The other replaces only x. A helper that returns a float lets each branch keep its own assignment, so the difference stays visible at the call site. I also considered folding the grounded space release into ReleaseJump. On the ground that handler only clears wantToJump and does not halve anything. Making it halve would be a new rule for that path, even if it probably has no effect there, so I leave that release as a plain clear.

The helper keeps the exact order of the old checks. The keyboard is read first and only if allowed. The joystick flags are consulted only on an exact 0, and movingLeft wins over movingRight when both are somehow set. The nested if without braces in the old code is easy to misread. In the helper I give the outer if braces so the else clearly belongs to the movingLeft test, which is how the old code parsed anyway.

Example one: the keyboard is disabled, the axis is irrelevant, movingLeft is true and walkSpeed is 6. Today the grounded branch gives (-1, 0, 0), TransformDirection passes it through unchanged under the identity rotation, and the multiply gives x = -6. The airborne branch gives x = -1, then -6. With the helper, both branches receive -1 and reach the same -6, because the multiplies are untouched.

Example two: the player is rising at velocity.y = 8 and the jump button goes up. Today On_ButtonUp sets wantToJump false and velocity.y becomes 4. Through ReleaseJump the result is the same: false and 4. If velocity.y is -3, the old line leaves it alone and so does the helper. The inControl guard at the top of On_ButtonUp stays where it is, ahead of the call. So a locked player, including one stopped by noControl's 9999, still cannot cut a jump through the button.

No public member changes. On_ButtonDown, On_ButtonUp and the joystick callbacks keep their signatures. Other scripts set movingLeft and movingRight to false, call noControl, and read moveDirection and inControl. All of those fields are untouched, and the helpers only read them. The new methods are private, so nothing outside the class gains a name to depend on. The facing flip after the branches still reads velocity.x after the walkSpeed multiply, so its behaviour does not move.

For tests, the existing hero tests already drive On_JoystickMove, On_JoystickMoveEnd, On_JoystickTouchStart and On_ButtonDown. I would add a case that calls On_ButtonDown("btn_jump"), sets velocity.y to 8, then calls On_ButtonUp("btn_jump"). It should expect velocity.y to be 4 and wantToJump to be false. A second case sets inControl above 0 and expects On_ButtonUp to leave both values unchanged. A third sets velocity.y negative and expects it unchanged after release.

If the harness can step Update with a stubbed controller, one more case would be useful. It would disable keyboard control, set movingLeft through On_JoystickMove with x = -1, and check that velocity.x comes out as -walkSpeed both grounded and airborne. That pins the shared input rule the refactor is meant to protect.

@@ -107,16 +107,8 @@
 				// x is replaced. In both branches the joystick flags fill in only when the
 				// keyboard axis reads exactly 0.
 				if (controller.isGrounded) {
-					//get input from keyboard
-					if(canKeyboardControllLeftRight)
-						velocity = new Vector3(Input.GetAxis("Horizontal"), 0, 0);
-					else velocity = new Vector3(0, 0, 0);
-					//get input from mobile
-					if(velocity.x == 0)
-						if(movingLeft)
-							velocity = new Vector3( -1, 0, 0);
-						else if(movingRight)
-							velocity = new Vector3( 1, 0, 0);
+					//get input from keyboard, or from mobile when the keyboard reads 0
+					velocity = new Vector3(ReadHorizontalInput(), 0, 0);
 					// Rotation maps the direction to world space, then walkSpeed scales it: axis 1
 					// with walkSpeed 6 gives 6 units per second.
 					velocity = transform.TransformDirection(velocity);
@@ -140,27 +132,15 @@
 					}
 					
 				}else {
-					//get input from keyboard
-					if(canKeyboardControllLeftRight)
-						velocity.x = Input.GetAxis("Horizontal");
-					else velocity.x = 0f;
-					//get input from mobile
-					if(velocity.x == 0)
-						if(movingLeft)
-							velocity.x = -1;
-						else if(movingRight)
-							velocity.x = 1;
+					//get input from keyboard, or from mobile when the keyboard reads 0
+					velocity.x = ReadHorizontalInput();
 					
 					if(Input.GetKeyDown("space")){
 						wantToJump = true;
 					}
 					
 					if(Input.GetKeyUp("space")){
-						wantToJump = false;
-						// Releasing jump while rising halves the upward speed for a shorter hop (8
-						// becomes 4); a fall is left alone.
-						if(velocity.y > 0)
-							velocity.y = velocity.y/2;
+						ReleaseJump();
 					}
 					
 					// In the air x is in world units, with no rotation applied.
@@ -201,6 +181,29 @@
 	}
 	
 	
+	// Keyboard axis when allowed; the joystick flags fill in only when it reads exactly 0.
+	// Shared by the grounded and airborne branches of Update.
+	private float ReadHorizontalInput(){
+		float x = 0f;
+		if(canKeyboardControllLeftRight)
+			x = Input.GetAxis("Horizontal");
+		if(x == 0){
+			if(movingLeft)
+				x = -1;
+			else if(movingRight)
+				x = 1;
+		}
+		return x;
+	}
+	
+	// Releasing jump while rising halves the upward speed for a shorter hop (8 becomes 4); a
+	// fall is left alone. Shared by the space key in the air and the jump button.
+	private void ReleaseJump(){
+		wantToJump = false;
+		if(velocity.y > 0)
+			velocity.y = velocity.y/2;
+	}
+	
 	/// <summary>
 	/// Launches at once with one controller move, without checking isGrounded or inControl.
 	/// </summary>
@@ -333,10 +336,8 @@
 	{
 		if(inControl > 0)return;
 		if(buttonName == "btn_jump"){
-			wantToJump = false;
-			// Same jump cut as releasing space: upward speed is halved.
-			if(velocity.y > 0)
-				velocity.y = velocity.y/2;
+			// Same jump cut as releasing space in the air.
+			ReleaseJump();
 		}
 	}
 
